Restore only looks for a backup's log and database files in the folder that holds the XML file. If the data was extracted to another folder or drive, the names in the XML stay as written and the restore is given references that do not lead to the files. Let callers optionally give Restore a second argument naming a data directory. That directory should be searched first, with the XML's folder still used for anything not found there. A directory that does not exist should be reported to the user and nothing restored. Restoring with only the XML path must work as it does today.

Restore takes one path, that of the XML file, and derives its only search location from it with Path.GetDirectoryName. Each log name and each store's database entry is joined to that directory, and the reference is rewritten only if a file of that name exists there. Anything not found keeps the text it had in the XML. That suits a backup whose description and data share a folder, but it leaves no way to say that the data is somewhere else.

That case is an ordinary one for this class, because ExtractFiles accepts a target path for the archives it unpacks. Exchange databases are large, so a user may well extract them to a roomier drive and keep the small XML file where it was. Restore then finds nothing beside the XML, rewrites nothing and passes on the bare names. I expect the restore to fail or look in the wrong place at that point, though that depends on how RestoreMSExchange treats a bare name.

Take an XML file at C:\cfg\backup.xml, a log entry E00.log, a database entry X|priv1.edb, and both files sitting in D:\data. Today the log is tested as C:\cfg\E00.log, is not there, and remains E00.log. The database entry fails as a plain name, is split at the bar, and priv1.edb is tested in C:\cfg, so it remains X|priv1.edb. With D:\data supplied, the log becomes D:\data\E00.log and the database entry becomes X|D:\data\priv1.edb, with the part before the bar kept.

I want this as a second form of Restore, with the one-argument form passing null for the directory. An optional parameter on the existing method would read the same at the call site, but it would change the compiled signature, and the rest of the program probably calls the method with just the XML path. Keeping that signature costs a three-line body. Asking users to move the XML next to the data would avoid new code altogether, but it pushes onto them a step that the class can easily handle.

The order of the two directories matters. A directory the caller names is a deliberate choice, so it should win over a file of the same name that happens to lie beside the XML. The XML's folder stays as a fallback for each file separately, which covers databases moved to another disk while the logs stay put. The price is that a restore can draw on both folders if the named one is incomplete, and I think the comments should state the order plainly so that this surprises nobody.

A mistyped directory is the dangerous input. If it were merely skipped, every lookup would drop back to the XML's folder and might restore an older set of files that the user did not mean. So a non-empty directory that does not exist gets a message box and an early return, before the XML is even opened. That matches how this class already tells the user about outcomes. Null and empty both mean that no extra directory was given.

The guard around the rewriting also has to change. At present it skips everything when the XML path has no directory part, since there is nowhere to look. For a call with backup.xml and D:\data there is now somewhere to look, so the block must run if either directory is usable. The lookup then has to ignore an empty directory itself, otherwise an empty string joined to a separator would send it to the root of the current drive.

Three places perform the same test and join: logs, plain database names and the name after the bar. Repeating each for two directories would double code that is already dense, so I want one private lookup that returns the first existing path or null. For logs, a null result falls back to the original entry. For databases, null leads into the existing split at the bar.

The lookup should keep joining strings with the separator character and not switch to Path.Combine. A database entry may contain a bar, which .NET Framework counts as an invalid path character, and Path.Combine throws on it there, whereas File.Exists simply answers false. Plain joining also leaves rooted entries alone, as today, because a directory followed by another full path does not name an existing file. A directory passed with a trailing separator yields a doubled one, which Windows accepts.

Tests should pin that the one-argument form yields the same references as before, including for an XML path without a directory part. With a data directory they should cover a file present only there, one present only beside the XML, one present in both, and one in neither, for logs and for both shapes of database entry. One more should confirm that a missing directory stops the method before any restore. The message boxes and the direct construction of the Exchange class make this awkward to automate, so some of it probably has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Restores a Microsoft Exchange backup described by a UTF-8 XML file that deserializes into an
  * MsExchangeInstance. IsValidCDPExchangeBackupConfigXml only checks that the file parses. Restore
- * parses the file and rewrites log and database references to point at files beside the XML when
- * they exist there. It then hands the instance to MSExchangeApplication.RestoreMSExchange.
+ * parses the file and rewrites log and database references to point at files in an optional data
+ * directory, or else beside the XML, when they exist there. It then hands the instance to
+ * MSExchangeApplication.RestoreMSExchange.
  * ExtractFiles passes a set of CDP archives to ExtractCDPArchive. Every outcome is shown to the
  * user in a message box rather than returned.
  */
@@ -62,6 +63,22 @@
         /// </summary>
         public static void Restore(string _cdpExchangeBackupConfigXmlFilePath)
         {
+            Restore(_cdpExchangeBackupConfigXmlFilePath, null);
+        }
+
+        /// <summary>
+        /// Restores like the overload above, but looks for logs and databases in _dataDirectory
+        /// first and beside the XML file second. Null or empty means no extra directory. A
+        /// directory that does not exist ends the method with a message before any restore.
+        /// </summary>
+        public static void Restore(string _cdpExchangeBackupConfigXmlFilePath, string _dataDirectory)
+        {
+            if (!string.IsNullOrEmpty(_dataDirectory) && !Directory.Exists(_dataDirectory))
+            {
+                MessageBox.Show(string.Format("Data directory not found.\n\t{0}", _dataDirectory));
+                return;
+            }
+
             MsExchangeInstance ins = null;
             using (TextReader tr = new
                 StreamReader(_cdpExchangeBackupConfigXmlFilePath, Encoding.UTF8))
@@ -84,41 +101,37 @@
 
             {
 
-                // check if logs and datafiles exist in archive working dir
+                // check if logs and datafiles exist in data directory or archive working dir
                 string archiveWorkingDir = Path.GetDirectoryName(_cdpExchangeBackupConfigXmlFilePath);
-                // An empty directory name means the XML path has no directory part, so every
-                // reference is left as written.
-                if (archiveWorkingDir.Length > 0)
-                {
-                    // A log name is prefixed with the XML file's directory only when a file of
-                    // that combined name exists, so other entries stay unchanged. For example,
+                // An empty directory name means the XML path has no directory part. Without a data
+                // directory as well, every reference is left as written.
+                if (archiveWorkingDir.Length > 0 || !string.IsNullOrEmpty(_dataDirectory))
+                {
+                    // A log name is prefixed with the first of the two directories that holds a
+                    // file of that name, and other entries stay unchanged. For example,
                     // directory C:\work and log E00.log become C:\work\E00.log when that file
                     // exists.
                     for (int i = 0; i < ins.Logs.Length; i++)
                     {
-                        if (File.Exists(archiveWorkingDir + Path.DirectorySeparatorChar +
-                                        ins.Logs[i]))
-                        {
-                            ins.Logs[i] = archiveWorkingDir + Path.DirectorySeparatorChar +
-                                          ins.Logs[i];
-                        }
+                        ins.Logs[i] = FindDataFile(ins.Logs[i], _dataDirectory, archiveWorkingDir)
+                                      ?? ins.Logs[i];
                     }
 
                     for (int i = 0; i < ins.Stores.Length; i++)
                     {
                         for (int j = 0; j < ins.Stores[i].Database.Length; j++)
                         {
-                            if (File.Exists(archiveWorkingDir + Path.DirectorySeparatorChar +
-                                            ins.Stores[i].Database[j]))
+                            string dataFile = FindDataFile(ins.Stores[i].Database[j], _dataDirectory,
+                                                           archiveWorkingDir);
+                            if (dataFile != null)
                             {
-                                ins.Stores[i].Database[j] = archiveWorkingDir + Path.DirectorySeparatorChar +
-                                                            ins.Stores[i].Database[j];
+                                ins.Stores[i].Database[j] = dataFile;
                             }
                             else
                             {
                                 // An entry not found as a plain name is tried as "path|filename",
                                 // split at the first '|'. Only the part after it is looked up in
-                                // the working directory, and the part before it is kept. For
+                                // the same directories, and the part before it is kept. For
                                 // example, "X|priv1.edb" becomes "X|C:\work\priv1.edb" when
                                 // C:\work\priv1.edb exists.
                                 int index = ins.Stores[i].Database[j].IndexOf('|');
@@ -126,10 +139,10 @@
                                 {
                                     string dBPath = ins.Stores[i].Database[j].Substring(0, index);
                                     string dBFilename = ins.Stores[i].Database[j].Substring(index + 1);
-                                    if (File.Exists(archiveWorkingDir + Path.DirectorySeparatorChar + dBFilename))
+                                    dataFile = FindDataFile(dBFilename, _dataDirectory, archiveWorkingDir);
+                                    if (dataFile != null)
                                     {
-                                        ins.Stores[i].Database[j] = dBPath + "|" + archiveWorkingDir +
-                                            Path.DirectorySeparatorChar + dBFilename;
+                                        ins.Stores[i].Database[j] = dBPath + "|" + dataFile;
                                     }
                                 }
                             }
@@ -166,6 +179,24 @@
         }
 
         /// <summary>
+        /// Gives the combined path of the first directory that holds _fileName, or null when none
+        /// does. Null and empty directories are skipped.
+        /// </summary>
+        private static string FindDataFile(string _fileName, params string[] _directories)
+        {
+            foreach (string directory in _directories)
+            {
+                // Joined by hand because Path.Combine can throw on the '|' of a database entry.
+                string candidate = directory + Path.DirectorySeparatorChar + _fileName;
+                if (!string.IsNullOrEmpty(directory) && File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sends the archives and target path to ExtractCDPArchive. A success message, the returned
         /// error code, or a caught exception's message is shown to the user.
         /// </summary>
